When someone has a saved query's result grid open and the query's SQL is changed in the meantime, the next grid request silently runs the new SQL while the page still shows the columns it was opened with. Headers, filters and data can then disagree without any sign of it. Such a request should be refused with a clear message asking the user to reload the page. Pages whose query has not changed must keep working, as must requests that carry no information about the query they were opened with. The SQL text itself must still never reach the client.

The grid treats Id as the whole identity of what the user is looking at. OnInitialSelect writes Id and CustomId into the response's additional parameters, and the dictionary constructor parses the same two values when they come back. DeclareColumns then looks the query up again with GetById(Id) and assigns whatever SqlQuery holds at that moment to CustomQuery, just before the base column setup runs.

That is fine as long as the saved text stays put. It stops being fine once someone changes the query under the same Id while a page is open. The page was built from one text and the server answers from another, and nothing in the two values that travel can reveal it. The cause is that Id names a record whose content can change, and no trace of the content goes along with it.

Take query 7, opened while its text is SELECT Name, Total FROM Orders. The client holds Id "7" and CustomId "0". The text is then saved as SELECT Total FROM Orders, and the user asks for the next page. Today the constructor sets Id to 7 and CustomId to 0, DeclareColumns puts the new text into CustomQuery, and the base sets up columns for it while the browser probably still expects Name. With the new behaviour the request also carries the version of the first text, DeclareColumns computes the version of the second, the two differ, and an InvalidOperationException tells the user to reload. If the text is untouched, the versions match and CustomQuery receives exactly what it receives today.

The simplest way to keep the page consistent would be to send the SQL out and take it back, but the header comment says plainly that the text is not sent to the client, and I want to keep that. Remembering the old text on the server would mean storing something per open page, which is far more machinery than the problem deserves. A modification date on the saved query might do, but I would have to check that one exists and is always updated, and it would also change when only a title is edited. A SHA-256 hash of the text depends on precisely the thing that matters and needs nothing new in storage.

I write the hash as hexadecimal rather than Base64. The value passes through the browser and back, and plus signs, slashes and equals signs are easily mangled if some step treats it as form data. Sixty-four plain characters avoid the question, and an ordinal comparison is then enough.

The check belongs in DeclareColumns, between reading the text and handing it to CustomQuery. There the text is read once, so what is compared is also what is used, and a stale request stops before any columns are set up for it. For that to work, the version sent by the client has to be picked up in the dictionary constructor next to the other two keys, before the columns are declared. I compare only when a version has arrived, so a grid constructed directly with an id and customId, as the view model does, has nothing to compare and goes through as before.

A few edges need care. A page that was already open when this goes live sends no version, and refusing it would break a request that works now, so a missing or empty value skips the check. The view model also creates a grid with no arguments; no query has been read for that one, so OnInitialSelect leaves the version out instead of sending an empty one, while Id and CustomId go out as always. A null SqlQuery is hashed as empty text, so the hashing does not introduce a failure of its own. Any textual difference counts, even a trailing space. Deciding which SQL edits are harmless would be guesswork, and the cost of being strict is one reload.

The version says nothing about CustomId, since the text read in DeclareColumns depends on Id alone. The header comment claims that only Id and CustomId go out, which becomes false, so it has to describe the third value too. It still has to be checked that the client returns every additional parameter and not a fixed pair, and how the page presents an exception raised while the grid is being built. A malformed Id already throws from int.Parse in the same constructor, so there is probably a path for it.

Tests should pin down four cases with a stubbed IDataQueryService: the same text accepted, a changed text refused with the reload message, a dictionary without the version accepted, and an initial response that carries the version but not the SQL. A fifth should confirm that the argumentless grid sends no version at all.

@@ -1,10 +1,15 @@
 /*
  * Grid for a data query saved in storage, found by Id and optionally narrowed by a CustomId.
  * DeclareColumns reads the saved SQL for Id and then runs the base column setup, so the query text
- * is not sent to the client. Only Id and CustomId go out through OnInitialSelect, and they come
- * back through the dictionary constructor.
+ * is not sent to the client. Id, CustomId and a hash of the saved SQL go out through
+ * OnInitialSelect, and they come back through the dictionary constructor. The hash shows whether
+ * the saved SQL has changed since the page was opened; if it has, the request is refused, because
+ * the columns on the page may no longer match the query.
  */
+using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Models.Grid.Callbacks;
 using Mimerex.WebApp.Models.Grid;
@@ -21,6 +26,18 @@
         /// Admin\DataQueryResultGrid_7.
         /// </summary>
         private readonly IDataQueryService dataQueryService = DIContainerAccessor.Get<IDataQueryService>();
+
+        private const string QUERY_VERSION_KEY = "QueryVersion";
+
+        /// <summary>
+        /// Version of the saved SQL the page was opened with, or null if the client sent none.
+        /// </summary>
+        private string openedQueryVersion;
+
+        /// <summary>
+        /// Version of the saved SQL last read by DeclareColumns, or null if none was read.
+        /// </summary>
+        private string currentQueryVersion;
 
         public DataQueryResultGrid() : base(PROFILE_NAME) {}
 
@@ -43,6 +60,9 @@
                 Id = int.Parse(queryId);
             if (additionalData.TryGetValue("CustomId", out var customId))
                 CustomId = int.Parse(customId);
+            // Must be set before DeclareColumns, which compares it with the saved SQL.
+            if (additionalData.TryGetValue(QUERY_VERSION_KEY, out var queryVersion))
+                openedQueryVersion = queryVersion;
             Name = $"{PROFILE_NAME}_{Id}";
             AllowHighlight = true;
 
@@ -54,6 +74,8 @@
         {
             response.AdditionalParameters["Id"] = Id.ToString();
             response.AdditionalParameters["CustomId"] = CustomId.ToString();
+            if (currentQueryVersion != null)
+                response.AdditionalParameters[QUERY_VERSION_KEY] = currentQueryVersion;
         }
 
         public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
@@ -67,8 +89,34 @@
         public override void DeclareColumns()
         {
             // GetById must find a query for Id, because its SqlQuery is read directly.
-            CustomQuery = dataQueryService.GetById(Id).SqlQuery;
+            var sqlQuery = dataQueryService.GetById(Id).SqlQuery;
+            currentQueryVersion = ComputeQueryVersion(sqlQuery);
+            EnsureQueryUnchanged();
+
+            CustomQuery = sqlQuery;
             base.DeclareColumns();
+        }
+
+        /// <summary>
+        /// Throws if the saved SQL differs from the one the page was opened with.
+        /// </summary>
+        private void EnsureQueryUnchanged()
+        {
+            // Without a version from the client there is nothing to compare.
+            if (string.IsNullOrEmpty(openedQueryVersion))
+                return;
+
+            if (!string.Equals(openedQueryVersion, currentQueryVersion, StringComparison.Ordinal))
+                throw new InvalidOperationException("The saved query was changed after this page was opened. Please reload the page.");
+        }
+
+        private static string ComputeQueryVersion(string sqlQuery)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(sqlQuery ?? string.Empty));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
         }
 
         /// <summary>
